The game's fonts are sized from the screen height only once, when the UI starts. If the height changes later, every label keeps the size it got at launch. That happens when the device rotates or a desktop or editor window is resized, so text can end up too big or too small for its panels. The labels should rescale to the new height automatically, with an inspector option to turn this off. A title that has been made small should stay small after a rescale, and the sizes at startup must not change.

Today `Start` is the only place that reads `Screen.height` for most of the text. It multiplies the height by a fixed fraction for each label and rounds the result. The title gets 0.09, the score 0.2, the time and friend labels 0.025, the bottom scores 0.05 and their labels 0.025, and the two start-screen texts 0.03. `Update` is empty, so nothing runs these numbers again. `MakeTitleSmall` and `MakeTitleBig` read the height again, but only for the title, and only when something calls them. Every other label is stuck at the size worked out on the first frame.

That is the gap. On a phone that rotates, `Screen.height` changes. The same happens in a resizable desktop window and in the editor's game view. Say the game starts at 1920 pixels high: the title is 173 (172.8 rounded) and the score is 384. After a change to 1080 pixels high, the title should be 97 (97.2 rounded) and the score 216, but they stay at 173 and 384, close to double what the layout expects. The small time and friend labels stay at 48 (1920 times 0.025) where they should be 27.

The fix is to gather the sizing into one routine, `ApplyFontSizes`, and run it at the two moments that matter. The first is `Start`, as now. The second is any frame on which `Screen.height` differs from the height used last time. The routine stores the height it just used in `lastScreenHeight`, so `Update` costs one integer comparison per frame and does the real work only on the frame after a change. That is the Unity frame-loop pattern this component already sets up with its empty `Update`. Polling is simpler than hooking any resize event, and all the text is already sized from the same `Screen.height` value the poll would compare.

One subtlety is the title. `MakeTitleSmall` sets it to 0.045 of the height and `MakeTitleBig` to 0.09. If the rescale always used 0.09, rotating the device while the title is small would silently make it big again and break the layout `MakeTitleSmall` set up. So the component needs a `titleIsSmall` flag. `MakeTitleSmall` sets it and `MakeTitleBig` clears it, and the rescale picks the title fraction from it. The two fractions become named constants, so the title methods and the rescale cannot drift apart. That matters because the comment in `MakeTitleSmall` already relies on the small size being half the big one.

I keep the flag's default as false. That way the first `ApplyFontSizes` call from `Start` gives the title exactly what it gets today: 0.09 of the height, 173 at 1920 pixels. The small title at 1920 is 86.4, rounded to 86, the same as the current 0.045 line. Every other label keeps its fraction, so all sizes at startup match today's. The test expectations of 173 after start and 86 after `MakeTitleSmall` therefore still hold.

The option is a public bool, `rescaleFontsOnResize`, defaulting to true, so it shows in the inspector. A project that sizes its text some other way, or that locks orientation and never wants sizes to move mid-game, can switch it off. With it off, `Update` does nothing and the behaviour is exactly today's. I considered defaulting it to false to be conservative. Today nothing happens on a height change at all, though, and the component's whole point is that text follows screen height, so following it all the time is the sensible default.

A small `FontSizeFor(fraction)` helper wraps `Mathf.RoundToInt(Screen.height * fraction)`. It is the same call the file already makes everywhere, so the rounding stays identical. It is private and only shortens the twelve sizing lines and the two title methods. I leave the high-score text where it is in `Start`. It is a content assignment, not a size, and it has nothing to do with the screen height. Rescaling should not re-read `MainGame.instance` every time the window changes. The comment there about `MainGame.instance` needing to be assigned first and showing the blitz score in either mode stays true, and I leave it as it is.

There is one ordering change inside `Start`. The start-screen font sizes used to be set after the high-score line; they are now set before it, inside `ApplyFontSizes`. If `MainGame.instance` were missing, those two labels would now get sized before the exception rather than not at all. That is harmless and is not part of any contract callers depend on. Callers elsewhere only write label text, fill the midText sprites, play animators or call the title, fade and reset methods, and none of that changes.

The comment about font fractions at 1920 pixels moves into the new routine. It also gains the small-title value, since the routine now covers both title sizes. The comment in `MakeTitleSmall` saying the small size is half the factor "used by Start and MakeTitleBig" stops being literally true, because `Start` no longer names the factor. I reword it to say the size is half the big title's and is remembered for rescaling.

For edge cases, the title's offsets and anchors are untouched by a rescale; only font sizes change. The anchor layout is already proportional to the parent, so it adapts on its own. If the height changes twice between frames, only the final value matters, because the comparison uses the current height. If `MakeTitleSmall` is called and the height changes on the same frame, `Update` uses the flag that is already set, so the title comes out small at the new height. A height equal to the last one never triggers a resize, so a stable screen causes no extra `fontSize` assignments. That matters because setting a Text's font size can dirty its layout.

A test should pin down that startup sizes are unchanged, with 173 for the title and 384 for the score at 1920. It should also check that after the reported height changes and `Update` runs, the score becomes 216 at 1080. A third case is the title: small at 1920 gives 86, and after the height becomes 1080 and `Update` runs, it should be 49 (48.6 rounded), not 97. With the option off, a height change must leave every size as it was.

That covers the change. The fields, a rewritten `Start`, a real `Update`, both title methods and the two new helpers at the end all serve the one goal: labels keep tracking the screen height after launch, and the title keeps whichever size it was last given.

@@ -45,6 +45,16 @@
 
 	public float pixelsPerUnit;
 
+	// When true, font sizes are worked out again whenever Screen.height changes, such as on
+	// rotation or a window resize, instead of only once in Start.
+	public bool rescaleFontsOnResize = true;
+
+	const float titleFontFraction = 0.09f;
+	const float smallTitleFontFraction = 0.045f;
+
+	int lastScreenHeight;
+	bool titleIsSmall;
+
 	void Awake(){
 		instance = this;
 	}
@@ -52,31 +62,19 @@
 	// Use this for initialization
 	void Start () {
 
-		// Font sizes are fractions of Screen.height, rounded; at 1920 pixels the title gets 173
-		// and the score 384.
-		topTitle.fontSize = Mathf.RoundToInt(Screen.height * 0.09f);
-		topScoreText.fontSize = Mathf.RoundToInt(Screen.height * 0.2f);
-
-		topTimeLabelText.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
-		topTimeText.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
-		topFriendNameText.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
-		topFriendScoreText.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
-		bottomHighScoreText.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
-		bottomHighScoreTextLabel.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
-		bottomPlayerScoreText.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
-		bottomPlayerScoreTextLabel.fontSize = Mathf.RoundToInt(Screen.height * 0.025f);
+		// Sizes every font from Screen.height; Update repeats this when the height changes.
+		ApplyFontSizes();
 
 		// Needs MainGame.instance assigned before this Start runs, and it shows the blitz score
 		// whatever the mode.
 		bottomHighScoreText.text = MainGame.instance.blitzHighScore.ToString ();
-
-		startTextBlitz.fontSize = Mathf.RoundToInt(Screen.height * 0.03f);
-		startTextTimeAttack.fontSize = Mathf.RoundToInt(Screen.height * 0.03f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(rescaleFontsOnResize && Screen.height != lastScreenHeight){
+			ApplyFontSizes();
+		}
 	}
 
 	public void OpenLeaderboard()
@@ -118,8 +116,9 @@
 		topTitleImage.rectTransform.anchorMax = new Vector2(1,1);
 		topTitleImage.rectTransform.offsetMin = new Vector2(0,0);
 		topTitleImage.rectTransform.offsetMax = new Vector2(0,0);
-		// This is half the 0.09 factor used by Start and MakeTitleBig.
-		topTitle.fontSize = Mathf.RoundToInt(Screen.height * 0.045f);
+		// Half the big title size; remembered so a later rescale keeps the title small.
+		titleIsSmall = true;
+		topTitle.fontSize = FontSizeFor(smallTitleFontFraction);
 		topTitle.rectTransform.offsetMin = new Vector2(0,0);
 		topTitle.rectTransform.offsetMax = new Vector2(0,0);
 	}
@@ -132,9 +131,41 @@
 		topTitleImage.rectTransform.anchorMax = new Vector2(1,1);
 		topTitleImage.rectTransform.offsetMin = new Vector2(0,0);
 		topTitleImage.rectTransform.offsetMax = new Vector2(0,0);
-		topTitle.fontSize = Mathf.RoundToInt(Screen.height * 0.09f);		
+		titleIsSmall = false;
+		topTitle.fontSize = FontSizeFor(titleFontFraction);
 		topTitle.rectTransform.offsetMin = new Vector2(0,0);
 		topTitle.rectTransform.offsetMax = new Vector2(0,0);
 	}
 
+	/// <summary>
+	/// Sets every font size from the current Screen.height and remembers that height, so Update
+	/// can tell when it changes. The title keeps the small or big size last chosen.
+	/// </summary>
+	void ApplyFontSizes()
+	{
+		// Font sizes are fractions of Screen.height, rounded; at 1920 pixels the big title gets
+		// 173, the small title 86 and the score 384.
+		topTitle.fontSize = FontSizeFor(titleIsSmall ? smallTitleFontFraction : titleFontFraction);
+		topScoreText.fontSize = FontSizeFor(0.2f);
+
+		topTimeLabelText.fontSize = FontSizeFor(0.025f);
+		topTimeText.fontSize = FontSizeFor(0.025f);
+		topFriendNameText.fontSize = FontSizeFor(0.025f);
+		topFriendScoreText.fontSize = FontSizeFor(0.025f);
+		bottomHighScoreText.fontSize = FontSizeFor(0.05f);
+		bottomHighScoreTextLabel.fontSize = FontSizeFor(0.025f);
+		bottomPlayerScoreText.fontSize = FontSizeFor(0.05f);
+		bottomPlayerScoreTextLabel.fontSize = FontSizeFor(0.025f);
+
+		startTextBlitz.fontSize = FontSizeFor(0.03f);
+		startTextTimeAttack.fontSize = FontSizeFor(0.03f);
+
+		lastScreenHeight = Screen.height;
+	}
+
+	int FontSizeFor(float fraction)
+	{
+		return Mathf.RoundToInt(Screen.height * fraction);
+	}
+
 }
